The camera's scripted moves leave touch in a broken state. A normal, unforced DoMoveCameraPosition turns pan and zoom off and never turns them back on, because its completion handler does nothing. Two moves started close together both drive the camera target. DoBigHotelView is an empty stub, so there is no way to show the whole hotel and then return. Scripted moves should hand touch back when they land and should never overlap. A big hotel view should zoom out to fit the bounded area, and the normal view should bring the camera back to where it was.

Today DoMoveCameraPosition calls ActiveCamera(true) and then CantouchCamera(false). Both write CantouchEnable, so touch ends up off. It then stores Force in WaitForEnable, starts a ProCamera2D zoom and tweens m_CameraTarget with DOMove. The OnComplete lambda only checks WaitForEnable and returns, and it returns whichever way the check goes. A non-forced move therefore leaves touch off for good, unless some other code happens to call CantouchCamera(true) later. The early return for a forced move only makes sense if the other branch was meant to do something. The natural reading is that a non-forced move should give touch back when it lands, and I plan to make it do that.

The second problem is that the DOMove tween is never stored. If a guide step starts one move and another starts before the first finishes, both tweens write the target's position every frame. The result depends on which one DOTween updates last. SetCameraPosition and FitWithAndHeightLimit have the same issue: they set the position directly, and a running tween overwrites it on the next frame. I want one move in flight at a time, held in a Tweener field. Anything that repositions the target stops that move first.

Stopping a move needs care, because a killed tween does not run its OnComplete. If a non-forced move is killed halfway, touch would stay off forever, which is the same bug in another form. So a small private StopMove kills the stored tween if it is still active, clears the field, and calls CantouchCamera(true). When a forced lock is in place, that CantouchCamera call is skipped by the existing WaitForEnable check, which is exactly the behaviour I want. DoMoveCameraPosition calls StopMove before its gating calls rather than after. That way the brief touch-on from StopMove is immediately followed by ActiveCamera(true) and CantouchCamera(false), and the net state while travelling is still off. I also use IsActive before Kill so that a tween DOTween has already killed, for example because its transform went away, does not produce a warning.

I considered tracking the delayed re-enable in DoNormalHotelView through the unused TouchTimer and ZoomTimer fields. That would need a cancel call on the Timer singleton, and this class does not use one anywhere. Keeping the move in a DOTween handle avoids that, since DOTween is already imported and its Kill and IsActive are part of the same library as DOMove. The timer fields stay where they are.

The third gap is DoBigHotelView, which has an empty body even though DoNormalHotelView is clearly its counterpart. I plan to make it save the current view, meaning the target position and the camera's orthographic size, then zoom out and centre on the rectangle given by the numeric boundaries, under a forced lock. Only the first call saves the view, so calling it twice still returns to the normal view rather than to the big one. The size follows from the fact that the orthographic size is half the visible height. The area fits once the size is at least half the bounded height, and at least half the bounded width divided by m_Camera.aspect. I take the larger of the two with Mathf.Max. The move itself goes through DoMoveCameraPosition with Force true, so the zoom delta, the touch lock and the single-move rule all come for free.

DoNormalHotelView still clears WaitForEnable first. If a view is saved, it forgets it and issues a non-forced DoMoveCameraPosition back to the saved position and size. Touch then comes back when the camera lands, through the new completion branch. If nothing was saved, the old path runs unchanged: Post2Scale re-enables touch after 0.8 seconds. Callers that use DoNormalHotelView only to unlock touch after their own forced move see the same timing as before. In that case the forced move's completion may also call CantouchCamera(true) once the lock is gone, and that is harmless.

I am keeping both hotel-view methods parameterless and passing 0.8f explicitly, which matches the move's default time. Adding optional parameters would break any caller that passes them as a method group.

FitWithAndHeightLimit resets the target to (750, top / 2) and is the only place the target is fetched. It now calls StopMove before doing that. If a big view is showing when it runs, for example because SetCameraPosByStar fires on a star change, the big view stays on screen, but the saved position becomes the new start point. DoNormalHotelView then returns to the freshly fitted spot instead of a position from the old boundaries. The saved size is kept, since FitWithAndHeightLimit does not touch zoom. SetCameraPosition also calls StopMove so that its direct placement sticks.

Here is an example with a plain DoMoveCameraPosition(new Vector2(300, 400)) and default time 0.8. Today CantouchEnable goes false and stays false after the tween ends at 0.8 seconds. With the new lines it is false during the move and goes back to true when the tween completes. With Force true, it stays false in both versions until DoNormalHotelView.

For DoBigHotelView after SetCameraPosByStar(2), the boundaries are top 900, right 1500, bottom 0 and left 0. The width is 1500 and the height is 900, so the centre is (750, 450), which happens to match the x that FitWithAndHeightLimit uses. On a 750 by 1334 portrait screen the aspect is about 0.5625. Half the height is 450, and 1500 divided by 1.125 is about 1333.3, so the target size is about 1333.3. The zoom delta passed to ProCamera2D is that value minus the current orthographic size. For stars 0 (top 750, right 1334), the centre is (667, 375) and the size is about 1185.8 on the same screen. Today the call does nothing at all.

There is an edge case around zoom. The zoom is relative: the delta is computed from m_Camera.orthographicSize at the moment of the call. If DoNormalHotelView runs while the big view's zoom is still in progress, the saved size is still correct, but the delta is measured from a mid-zoom size. ProCamera2D's own zoom tween probably keeps running alongside the new one, so the final size could overshoot. I do not stop ProCamera2D's zoom here, because this class has no call for that. Callers should let the big view settle before leaving it, as the guide flows probably already do. Another edge case is that DoBigHotelView relies on m_CameraTarget, as every positioning method here does, so FitWithAndHeightLimit must still run first. The header comment already states that rule.

The existing callers elsewhere call ActiveCamera(true) and CantouchCamera(true). Both keep their signatures and their WaitForEnable gating, so they behave as before. The only difference a caller notices is that touch now returns by itself after non-forced moves. DoBigHotelView now actually moves and locks the camera. DoNormalHotelView, after a big view, moves back before unlocking.

Several comments need updating. The header comment describing touch gating gets the new rules. The comment in DoMoveCameraPosition that says the net result is touch off has to say that touch is off only while travelling. The DoNormalHotelView comment has to describe both paths.

A test should pin down the following. After a non-forced move completes, CantouchEnable is true. After a forced move completes, it stays false, and a CantouchCamera(true) call in between is ignored. Starting a second move kills the first, so the target ends at the second destination. DoBigHotelView followed by DoNormalHotelView returns the target to the saved position with touch on at the end. Calling DoBigHotelView twice still restores the original view. FitWithAndHeightLimit during a big view makes DoNormalHotelView return to (750, top / 2).

@@ -4,7 +4,11 @@
  * scene camera. FitWithAndHeightLimit must run before any position call, because it is the only
  * place the camera target is set. Touch gating goes through WaitForEnable. A forced
  * DoMoveCameraPosition sets it, which makes later ActiveCamera and CantouchCamera calls do
- * nothing. DoNormalHotelView clears it and re-enables touch after a delay.
+ * nothing. A non-forced move turns touch back on when it lands. Only one move runs at a time:
+ * a new move, SetCameraPosition or FitWithAndHeightLimit stops the one in flight.
+ * DoBigHotelView saves the current view and zooms out, under a forced lock, until the whole
+ * bounded area fits. DoNormalHotelView clears the lock and moves back to the saved view, or,
+ * with nothing saved, re-enables touch after a delay.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using Qarth;
@@ -35,6 +39,16 @@
         private int TouchTimer = -1;
         private int ZoomTimer = -1;
         private bool WaitForEnable;
+        /// <summary>
+        /// The move now driving m_CameraTarget, or null when none is in flight.
+        /// </summary>
+        private Tweener m_MoveTween;
+        /// <summary>
+        /// Set by DoBigHotelView to the view it leaves, and cleared by DoNormalHotelView.
+        /// </summary>
+        private bool m_HasSavedView;
+        private Vector2 m_SavedPos;
+        private float m_SavedSize;
         public Camera Camera
         {
             get
@@ -91,6 +105,8 @@
         public void FitWithAndHeightLimit(float top = 750, float right = 1334, float bottom = 0, float left = 0)
         {
 
+            // A move in flight would keep dragging the target away from the new start point.
+            StopMove();
             m_CameraTarget = m_2DPanAndZoom.GetCameraTarget;
 
 
@@ -98,6 +114,12 @@
             // x is fixed at 750 and y is half the top bound, so top 900 puts the target at (750,
             // 450).
             m_CameraTarget.position = new Vector3(750, top / 2, m_CameraTarget.transform.position.z);
+            if (m_HasSavedView)
+            {
+                // The big view stays on screen; DoNormalHotelView now returns to the new start
+                // point instead of one from the old boundaries.
+                m_SavedPos = m_CameraTarget.position;
+            }
 
             // Sets all four numeric boundaries straight from the arguments, in the order given.
             m_2DNumericBoundaries.TopBoundary = top;
@@ -109,14 +131,18 @@
         public void SetCameraPosition(Vector2 pos)
         {
 
+            // Stops a move in flight first, or its tween would overwrite this placement.
+            StopMove();
             // Keeps the target's current z, so only x and y change.
             m_CameraTarget.transform.position = new Vector3(pos.x, pos.y, m_CameraTarget.transform.position.z);
         }
 
         public void DoMoveCameraPosition(Vector2 pos, float time = 0.8f, float Size = 200, bool Force = false)
         {
-            // Both calls write CantouchEnable, so the net result is touch off. If WaitForEnable is
-            // already set, both are skipped.
+            // A move still in flight is stopped first, so two tweens never fight over the target.
+            StopMove();
+            // Both calls write CantouchEnable, so touch is off while the camera travels. If
+            // WaitForEnable is already set, both are skipped.
             ActiveCamera(true);
             CantouchCamera(false);
             // Set after the gating calls, so a forced move still turns touch off first and then
@@ -125,31 +151,82 @@
             // Zoom gets the difference from the current orthographic size: Size 200 against 150
             // gives 50. It lasts time + 0.1 seconds, which is 0.9 by default.
             m_2DPanAndZoom.ProCamera2D.Zoom(Size - m_Camera.orthographicSize, time + 0.1f, EaseType.EaseInOut);
-            m_CameraTarget.transform.DOMove(new Vector3(pos.x, pos.y, m_CameraTarget.transform.position.z), time)
+            m_MoveTween = m_CameraTarget.transform.DOMove(new Vector3(pos.x, pos.y, m_CameraTarget.transform.position.z), time)
                 .OnComplete(() =>
                 {
+                    m_MoveTween = null;
+                    // A forced move keeps touch off until DoNormalHotelView; any other move hands
+                    // touch back once it lands.
                     if (WaitForEnable)
                     {
                         return;
                     }
+                    CantouchCamera(true);
                 });
         }
 
+        /// <summary>
+        /// Zooms out until the whole area inside the numeric boundaries fits on screen, and locks
+        /// touch until DoNormalHotelView.
+        /// </summary>
         public void DoBigHotelView()
         {
+            // Only the first call saves the view, so a second big view still returns to the
+            // normal one.
+            if (!m_HasSavedView)
+            {
+                m_SavedPos = m_CameraTarget.position;
+                m_SavedSize = m_Camera.orthographicSize;
+                m_HasSavedView = true;
+            }
+            float left = m_2DNumericBoundaries.LeftBoundary;
+            float bottom = m_2DNumericBoundaries.BottomBoundary;
+            float width = m_2DNumericBoundaries.RightBoundary - left;
+            float height = m_2DNumericBoundaries.TopBoundary - bottom;
+            // The orthographic size is half the visible height, so the area fits once the size
+            // covers half its height and half its width over the aspect ratio.
+            float size = Mathf.Max(height / 2, width / (2 * m_Camera.aspect));
+            DoMoveCameraPosition(new Vector2(left + width / 2, bottom + height / 2), 0.8f, size, true);
         }
 
         public void DoNormalHotelView()
         {
-            // Clears the lock first so the delayed CantouchCamera(true) is not skipped. The 0.8
-            // delay matches the default move time.
+            // Clears the lock first so the restoring move, or the delayed CantouchCamera(true),
+            // is not skipped.
             WaitForEnable = false;
+            if (m_HasSavedView)
+            {
+                m_HasSavedView = false;
+                // A non-forced move, so touch comes back when the camera lands on the saved view.
+                DoMoveCameraPosition(m_SavedPos, 0.8f, m_SavedSize);
+                return;
+            }
+            // With no big view to leave, only touch is restored. The 0.8 delay matches the
+            // default move time.
             TMonoSingleton<Timer>.S.Post2Scale((_) => {
                 CantouchCamera(true);
             }, 0.8f);
         }
 
         /// <summary>
+        /// Kills the move in flight without running its completion, then hands touch back; a
+        /// forced lock still makes that CantouchCamera call do nothing.
+        /// </summary>
+        private void StopMove()
+        {
+            if (m_MoveTween == null)
+            {
+                return;
+            }
+            if (m_MoveTween.IsActive())
+            {
+                m_MoveTween.Kill();
+            }
+            m_MoveTween = null;
+            CantouchCamera(true);
+        }
+
+        /// <summary>
         /// 控制相机
         /// </summary>
         /// <param name="IsActive">是否可操作</param>
